Callers who add a network storage can ask for it to be attached in the same call with attach, but callers who add an Azure or an S3 storage cannot. All three ways of adding a storage should offer attach, with the same meaning and the same default of not attaching. Requests that are valid today must stay valid and keep their meaning.

The model declares three collection actions that add a storage, and they do not offer the same choice. addNetworkAction has an optional bool named attach whose default is bool.FalseString. The Azure and S3 actions both end their declarations at the required shareName and have no attach at all. The comment above the network parameter even calls attach the only parameter with a default. A client with one dialog for all three kinds of storage therefore has to treat the cloud ones as a special case.

Two inputs show the gap. An Azure request with subscription, shareName and attach set to true uses a name that the action does not declare, so the OData layer probably refuses it while reading the parameters. With attach declared, the same request fits the model and carries true. A request with only subscription and shareName fits the model today and still fits afterwards; the one difference is that the model now states a default of "False" for the value left out. S3 behaves the same way, except that storageAccount is also required there.

I declare attach on both actions exactly as the network action does: same name, same bool type, Optional, and HasDefaultValue with bool.FalseString. Making it required would break every caller that adds a cloud storage today. Optional without a default would leave open what omission means, while the network action spells it out. A separate attach action for existing storages would be another route, but it would cost a second call and still leave the three add actions uneven. I put the parameter last in both, after shareName, so the existing parameters keep their order. I also keep the default as text, because that is the form the network action already passes to HasDefaultValue.

The comments need care, since one of them becomes false. The note on the network action has to say that attach and its default are shared by all three add actions, and that the three should be kept alike. The Azure note lists what may be left out, so attach belongs in that list. The sentence that contrasts S3 with Azure speaks only of storageAccount and resourceGroup, and it remains true.

This builder only describes the contract. It is registered as an ISchemaBuilder in the service collection, so the new parameters reach the model without further wiring. Whether the code that serves the Azure and S3 actions acts on attach still has to be checked, because a declared flag that is silently ignored would mislead callers. A test should build the model and assert that attach on each of the three add actions is an optional boolean with default "False". It should also assert that subscription and shareName are still required on both cloud actions, and storageAccount on S3.

@@ -85,14 +85,16 @@
             addNetworkAction
                 .Parameter<string>("password")
                 .Required();
-            // attach is the only parameter with a default, and that default is given as
-            // bool.FalseString, the text "False", rather than as a bool.
+            // attach is offered by all three add actions and is the only parameter with a
+            // default. That default is given as bool.FalseString, the text "False", rather than
+            // as a bool. Keep the three declarations alike, so that leaving attach out means the
+            // same for every kind of storage.
             addNetworkAction
                 .Parameter<bool>("attach")
                 .Optional().HasDefaultValue(bool.FalseString);
 
             // For Azure only the subscription link and shareName are required; resourceGroup,
-            // storageAccount and region may be left out.
+            // storageAccount, region and attach may be left out.
             var addAzureAction = storage.Collection.Action("addAzureNetworkStorage");
             addAzureAction
                 .Parameter<softLink>("subscription")
@@ -109,6 +111,10 @@
             addAzureAction
                 .Parameter<string>("shareName")
                 .Required();
+            // Same optional flag and default as on addNetworkStorage.
+            addAzureAction
+                .Parameter<bool>("attach")
+                .Optional().HasDefaultValue(bool.FalseString);
 
             // Unlike the Azure action, the S3 action requires storageAccount and has no
             // resourceGroup parameter.
@@ -125,6 +131,10 @@
             addAwsAction
                 .Parameter<string>("shareName")
                 .Required();
+            // Same optional flag and default as on addNetworkStorage.
+            addAwsAction
+                .Parameter<bool>("attach")
+                .Optional().HasDefaultValue(bool.FalseString);
 
             // metadata is a structured backupSetMetadata value and is required along with hostId,
             // while passphrase may be omitted.
